Two sets of warning-mask check boxes have no handlers in the code-behind. Register 230 (Rx high warning power) starts at channel 2, so channel 1 has no handler. Register 221 (Tx low warning power) stops at channel 8, so channels 9 to 16 have none. Every other register here covers all sixteen channels. Clicking those boxes can therefore never change the device's mask bits.

Each missing channel needs a handler that follows the existing channel-to-bit rule, so the boxes can be wired up like the rest. The comments describing the file's layout should match.

Each handler in this region copies one check box's state into one bit of a device register. It calls PauseMonitor, writes 0x00 or 0x01 to address 126, then calls msaManager.RxTxTempVccCheckBox with a register number, a BITS value, the box's IsChecked.Value and 0x10, and finally calls ResumeMonitor. The header comment gives the mapping. Channels 1–8 write 0x00 and use BIT0–BIT7. Channels 9–16 write 0x01 and start again at BIT0. Channel N reads the box whose suffix is N−1.

Checking the six registers against that rule shows two gaps. The register 230 block opens with chk_Interrupt_Chn2_RxHighWarningPower_Click, whose doc comment calls it the channel 2 handler and traces (2−1)=1 to BIT1 and chk_rxpwrHW1. The region has no channel 1 handler for 230. Registers 231, 224, 225 and 220 each start at channel 1. The register 221 block stops at chk_Interrupt_Chn8_TxLowWarningPower_Click, and that handler's doc comment says it is the last handler in the file. Registers 220, 224, 225, 230 and 231 all run to channel 16. So two masks, Rx high warning power on channel 1 and Tx low warning power on channels 9–16, have no code that writes them.

What is missing follows directly from the documented arithmetic. For register 230, channel 1 has index 0: 0/8=0 gives 0x00 at address 126, 0%8=0 gives BIT0, and the box is chk_rxpwrHW0. For register 221, channels 9 through 16 have indices 8 through 15. All of them give 0x01, the bits run BIT0 to BIT7, and the boxes run chk_txpwrLW8 to chk_txpwrLW15. These names match the existing families: chk_rxpwrHW1 onwards and chk_txpwrHW8 to chk_txpwrHW15 are already read here. The missing boxes are probably declared in the control's markup under those names, but this still has to be checked.

Take channel 12 of Tx low warning power as an example. Today there is no handler, so a click changes nothing on the device. With the new handler, index 11 gives 11/8=1 and 11%8=3. The click writes 0x01 to address 126 and then calls RxTxTempVccCheckBox(221, BITS.BIT3, chk_txpwrLW11.IsChecked.Value, 0x10). The channel 1 Rx high warning box follows the same pattern. With a checked box the new handler writes 0x00 to 126 and passes 230, BIT0 and true. Today nothing in the region touches that bit.

One alternative the code suggests is a single shared handler that casts sender to a CheckBox and derives the register, bit and group from the box's name. That would shrink the file. But the header says plainly that no handler reads sender and each one reads a named field. The comment in the register 220 channel 1 handler repeats this. Switching one group to a different scheme would leave the file with two conventions. It would also move the channel arithmetic from readable constants into string parsing. A table-driven rewrite of all six registers is the same refactor on a larger scale and is not what is missing. I write the nine handlers in the same shape as their neighbours: same order of calls, same 0x10, same tab and space indentation as the lines around them.

Order matters most in the channel 9 to 16 handlers. RxTxTempVccCheckBox takes no argument for the channel group. Channel 9 and channel 1 of register 221 both pass 221 and BIT0, and only the preceding write to address 126 tells them apart. Each new second-group handler must write 0x01 before the bit update. If one wrote 0x00 by mistake, it would flip the bit that belongs to the matching first-group channel. Each handler also writes its own value to 126 and never relies on a value left there by an earlier click, as the comment in the register 231 channel 1 handler describes.

The new handlers share the existing weaknesses, and I leave them alone on purpose. They read IsChecked.Value, which throws InvalidOperationException on a three-state box left indeterminate. They do not wrap the calls in try/finally, so an exception from I2CWrite or RxTxTempVccCheckBox leaves the monitor paused. Fixing either only for the new handlers would make them behave differently from the other eighty-seven. Fixing them everywhere is a separate change from filling in missing channels.

Some comments have to change with the code. The doc comment on the channel 8 Tx low warning power handler says it is the last handler in the file, which will no longer be true. I reword it to say that the next handler moves to the 0x01 group, as the channel 8 comments of registers 230 and 225 already do. The file header describes the mapping but never says which channels exist. I add one sentence stating that each of the six registers has one handler per channel, 1 through 16, so a future gap stands out. The inner comment in that channel 8 handler says every handler in the file passes 0x10. That stays true, because every new handler passes 0x10 as well.

For the new channel 1 handler of register 230 I add a short doc comment giving index 0, 0x00, BIT0 and chk_rxpwrHW0. It points readers to the channel 2 handler below for the full tracing. The channel 2 comment says "Register 230 handler for channel 2", which stays accurate, so I leave it as it is. It sits directly after the #region line, so the new handler goes between the region line and that comment.

For the nine second-group Tx low warning power handlers I follow how the other registers document their blocks. Channels 9, 13 and 16 get a one-line summary with the index, the value at 126, the bit and the box. The others stay bare, as in the register 224 and 225 blocks. They go after the channel 8 handler and before #endregion, keeping the channels in ascending order within the 221 block.

Two things outside this region probably need attention and still have to be checked. First, no other part of the partial UC_OSFPXD class may already define a handler with one of these nine names, or the class will not compile. The region name and this file's role suggest they belong only here. Second, the markup has to attach each new handler to its box's Click event. The handlers never look at sender, so a handler attached to the wrong box would write the state of the box it names, not the box that was clicked. The constructor in the other part of the class takes no arguments and should be unaffected, because handlers added here change no member it depends on.

A test with msaManager replaced by a recording fake would pin this down. Clicking the channel 1 Rx high warning box should record I2CWrite(126, 0x00) followed by RxTxTempVccCheckBox(230, BIT0, state, 0x10). Clicking channels 9 and 16 of Tx low warning power should record 0x01 and then BIT0 and BIT7 on register 221, each reading the box whose suffix is one below the channel number. A test should also confirm that channel 9 never sends 0x00 before its BIT0 update, since that is the mistake that would silently change channel 1.

@@ -5,7 +5,8 @@
  * 221, 224, 225, 230 or 231), one BITS value, the box's IsChecked value and 0x10, then
  * ResumeMonitor. Channels 1–8 write 0x00 and use BIT0–BIT7. Channels 9–16 write 0x01 and start
  * again at BIT0, so one register number serves sixteen channels. Check box suffixes count from
- * zero, so channel N reads the box ending in N−1. No handler reads sender, so each one must be
+ * zero, so channel N reads the box ending in N−1. Each of the six registers has one handler per
+ * channel, 1 through 16. No handler reads sender, so each one must be
  * attached to the exact box it reads.
  */
 using System.Windows;
@@ -21,6 +22,18 @@
         #region Interrupt for each Chan
 
         /// <summary>
+        /// Register 230 handler for channel 1: index 0 gives 0x00 and BIT0 from chk_rxpwrHW0. The
+        /// channel 2 handler below traces the same arithmetic in more detail.
+        /// </summary>
+        private void chk_Interrupt_Chn1_RxHighWarningPower_Click(object sender, RoutedEventArgs e) //230
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 0x00);
+            msaManager.RxTxTempVccCheckBox(230, BITS.BIT0, chk_rxpwrHW0.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+
+        /// <summary>
         /// Register 230 handler for channel 2. Tracing the zero-based rule: (2−1)=1; 1/8=0 selects
         /// 0x00 at address 126, and 1%8=1 selects BIT1 and the box chk_rxpwrHW1. Every other
         /// handler in this file follows the same arithmetic with its own register and box prefix.
@@ -756,9 +769,9 @@
             ResumeMonitor();
         }
 		/// <summary>
-		/// Channel 8 of register 221: index 7 gives 0x00 and BIT7 from chk_txpwrLW7. It is the last
-		/// handler in this file, and like the others it writes address 126 before calling
-		/// RxTxTempVccCheckBox.
+		/// Channel 8 of register 221: index 7 gives 0x00 and BIT7 from chk_txpwrLW7. Like the
+		/// others it writes address 126 before calling RxTxTempVccCheckBox. The next handler moves
+		/// to the 0x01 group.
 		/// </summary>
 		private void chk_Interrupt_Chn8_TxLowWarningPower_Click(object sender, RoutedEventArgs e)//221
         {
@@ -767,6 +780,72 @@
             // The last argument is 0x10 here as well; every handler in this file passes the same
             // value.
             msaManager.RxTxTempVccCheckBox(221, BITS.BIT7, chk_txpwrLW7.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+        /// <summary>
+        /// Channel 9 of register 221: index 8 gives 0x01 and BIT0 from chk_txpwrLW8.
+        /// </summary>
+        private void chk_Interrupt_Chn9_TxLowWarningPower_Click(object sender, RoutedEventArgs e)//221
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 0x01);
+            msaManager.RxTxTempVccCheckBox(221, BITS.BIT0, chk_txpwrLW8.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+		private void chk_Interrupt_Chn10_TxLowWarningPower_Click(object sender, RoutedEventArgs e)//221
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 0x01);
+            msaManager.RxTxTempVccCheckBox(221, BITS.BIT1, chk_txpwrLW9.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+		private void chk_Interrupt_Chn11_TxLowWarningPower_Click(object sender, RoutedEventArgs e)//221
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 0x01);
+            msaManager.RxTxTempVccCheckBox(221, BITS.BIT2, chk_txpwrLW10.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+		private void chk_Interrupt_Chn12_TxLowWarningPower_Click(object sender, RoutedEventArgs e)//221
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 0x01);
+            msaManager.RxTxTempVccCheckBox(221, BITS.BIT3, chk_txpwrLW11.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+		/// <summary>
+		/// Channel 13 of register 221: index 12 gives 0x01 and BIT4 from chk_txpwrLW12.
+		/// </summary>
+		private void chk_Interrupt_Chn13_TxLowWarningPower_Click(object sender, RoutedEventArgs e)//221
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 0x01);
+            msaManager.RxTxTempVccCheckBox(221, BITS.BIT4, chk_txpwrLW12.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+		private void chk_Interrupt_Chn14_TxLowWarningPower_Click(object sender, RoutedEventArgs e)//221
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 0x01);
+            msaManager.RxTxTempVccCheckBox(221, BITS.BIT5, chk_txpwrLW13.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+		private void chk_Interrupt_Chn15_TxLowWarningPower_Click(object sender, RoutedEventArgs e)//221
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 0x01);
+            msaManager.RxTxTempVccCheckBox(221, BITS.BIT6, chk_txpwrLW14.IsChecked.Value, 0x10);
+            ResumeMonitor();
+        }
+		/// <summary>
+		/// Channel 16 of register 221: index 15 gives 0x01 and BIT7 from chk_txpwrLW15. It is the
+		/// last handler in this file.
+		/// </summary>
+		private void chk_Interrupt_Chn16_TxLowWarningPower_Click(object sender, RoutedEventArgs e)//221
+        {
+            PauseMonitor();
+            msaManager.I2CWrite(126, 0x01);
+            msaManager.RxTxTempVccCheckBox(221, BITS.BIT7, chk_txpwrLW15.IsChecked.Value, 0x10);
             ResumeMonitor();
         }
 
